The trumpet's blast pushes anything in its trigger the same way, no matter where that thing is. An object behind the trumpet or beside it gets shoved forward as hard as one straight in front. Something at the far edge of the trigger gets the same push as something at the bell. A body with several colliders inside the trigger is pushed once per collider, so compound props fly much further than simple ones. The blast should reach only what lies ahead of the trumpet, fade with distance, and push each body once per physics step.

Today `OnTriggerStay` does one check: the collider has an attached rigidbody and `isTryingToPlay` is set. If both hold, it applies `Vector3.up * UpForce + trumpetDirection * Force` at a point one unit from the object's centre, back toward the trumpet. The force follows the trumpet's facing. `dir` only picks where on the object the force lands, as the existing comment says. Nothing looks at how far away the object is or in which direction it lies.

That causes the three problems in the task. First, the trigger volume is whatever collider shape sits on the trumpet, and nothing in the script stops an object behind the player from being blown forward. Second, with no distance term, the push is all or nothing at the trigger boundary, so the blast has no felt reach. Third, Unity calls `OnTriggerStay` once per collider pair. A rigidbody built from three colliders that all overlap the trigger gets `AddForceAtPosition` three times in one step. Its push then depends on how the prefab was assembled, not on anything the player did.

For shape and reach I want two tunables beside `Force` and `UpForce`. `Range` is the distance at which the blast fades to nothing. `ConeAngle` is the largest angle, in degrees, between the trumpet's forward vector and the direction to the object. Both are public fields, like the existing ones, so designers can set them per prefab in the inspector. I give them defaults of 4 units and 45 degrees. A `Range` of zero or less means no distance limit. That keeps an escape hatch for a prefab that wants the old flat push inside a cone.

I put the strength calculation in a small private method that takes `dir` and returns a factor from 0 to 1. It returns 0 when the object is at or beyond `Range`, or when `Vector3.Angle(transform.forward, dir)` is more than `ConeAngle`. Otherwise it returns `1 - distance / Range`, or 1 when there is no range limit. Linear falloff is the simplest shape that makes distance matter. I scale the whole force vector by this factor, the upward part included, so the blast keeps its lift-to-shove ratio at every distance. I considered narrowing the trigger collider itself instead, but that is scene data, not script. It would also do nothing for falloff or for the repeated collider calls.

There is one degenerate case. If the collider's object sits exactly at the trumpet's position, `dir` is zero and `Vector3.Angle` has no meaningful direction to measure. I skip the angle test when the distance is zero and treat the object as straight ahead, so it gets full strength. The push point in that case is the object's position raised by 0.1, because `dir.normalized` of a zero vector is zero. That matches what the present code already does there.

For the once-per-body rule I keep a `HashSet<Rigidbody>` of bodies already pushed in the current physics step. This needs `System.Collections.Generic`, which the file does not yet import. I clear the set in a new `FixedUpdate`. Unity runs `FixedUpdate` before the internal physics step, and the trigger callbacks for that step come after it, so clearing there gives every body a fresh chance each step. A flag on the body itself is not an option, because the bodies belong to arbitrary objects. Keying a per-frame set on `Time.fixedTime` would work too, but clearing in `FixedUpdate` is plainer.

Order matters inside the callback. I compute the strength first and only record the body when the strength is positive. The strength comes from the collider's own game object position. One collider of a body may lie outside the cone while another lies inside it. If I recorded the body before the check, an out-of-cone collider that happened to be reported first would block the push from the in-cone collider. With the check first, the first qualifying collider of each body pushes and the rest are ignored.

`OnTriggerStay` now returns early in each of its rejection cases. It stores `other.attachedRigidbody` in a local because that is used several times. The old comment saying that force follows the facing and `dir` only chooses where the force lands is no longer true, since `dir` now also decides whether a push happens and how strong it is. I rewrite that comment. The comment about the push point stays accurate and stays.

Example one: an object 2 units straight ahead, with the defaults and `Force` 3, `UpForce` 0.5. Today it receives 3 along forward and 0.5 up. With the change the strength is 1 − 2/4 = 0.5, so it receives 1.5 forward and 0.25 up. The same object at 4 units or more receives nothing, where today it gets the full push as long as it is inside the trigger.

Example two: an object 1 unit behind the trumpet. The angle to it is 180 degrees, more than 45, so it is no longer pushed. Today it gets the full 3 units forward. A crate made of two colliders, both inside the cone at 1 unit, today gets the push twice in a step. With the change it gets 0.75 of it once.

Nothing else in the script changes. Input reading, particle emission and the start, loop and stop sounds in `Update` are untouched. So is the rule that an uncarried trumpet counts as not playing. `Force` and `UpForce` keep their names and defaults. The program elsewhere creates the trumpet through `Item<TrumpetScript>("Trumpet", 5, 10)`, and that still compiles and builds the same component, now with the two extra fields at their defaults. The blast it produces does feel different, and that is the requested change.

A test should pin down these cases. An object straight ahead at half of `Range` gets exactly half the force. An object at or beyond `Range` gets none. An object at an angle just over `ConeAngle` gets none, and one just under it gets a positive push. A `Range` of zero gives full strength at any distance inside the cone. A rigidbody with two colliders overlapping the trigger gets one `AddForceAtPosition` per fixed step, and gets one again on the next step after `FixedUpdate` clears the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrumpetScript : MonoBehaviour
@@ -12,9 +13,18 @@
 
     public float Force = 3f;
     public float UpForce = 0.5f;
+    // The blast fades linearly from full strength at the trumpet to nothing at Range.
+    // A Range of zero or less means the blast does not fade with distance.
+    public float Range = 4f;
+    // Objects more than ConeAngle degrees off the trumpet's facing are not pushed.
+    public float ConeAngle = 45f;
 
     private bool isTryingToPlay;
     private InputManager inputManager;
+
+    // Bodies already pushed during the current physics step, so that a body with several
+    // colliders in the trigger is pushed only once.
+    private HashSet<Rigidbody> pushedThisStep = new HashSet<Rigidbody>();
 
     // Use this for initialization
     void Start ()
@@ -86,24 +96,68 @@
         }
     }
 
+    void FixedUpdate ()
+    {
+        // Runs before each physics step's trigger callbacks, so every body can be pushed again.
+        pushedThisStep.Clear();
+    }
+
     void OnTriggerStay(Collider other)
     {
         // Runs on physics steps and uses the isTryingToPlay value from the last Update.
-        if (other.attachedRigidbody && isTryingToPlay)
+        Rigidbody body = other.attachedRigidbody;
+        if (!body || !isTryingToPlay)
         {
-            // Direction from the trumpet to the other object
-            Vector3 dir = other.gameObject.transform.position - transform.position;
-            Vector3 trumpetDirection = transform.forward;
+            return;
+        }
 
-            // Force follows the trumpet's facing. dir only chooses where the force lands.
-            Vector3 force = Vector3.up * UpForce + trumpetDirection * Force;
-            // The push lands 1 unit from the object's centre toward the trumpet, raised by 0.1.
-            // Off-centre hits therefore also spin the object.
-            Vector3 pushPoint = other.gameObject.transform.position - dir.normalized + Vector3.up * 0.1f;
-            
-            // Apply force
-            other.attachedRigidbody.AddForceAtPosition(force, pushPoint);
+        // Direction from the trumpet to the other object
+        Vector3 dir = other.gameObject.transform.position - transform.position;
+        float strength = BlastStrength(dir);
+        if (strength <= 0f)
+        {
+            return;
         }
+
+        // Only the first collider of a body that the blast reaches pushes it this step.
+        if (!pushedThisStep.Add(body))
+        {
+            return;
+        }
+
+        Vector3 trumpetDirection = transform.forward;
+
+        // Force follows the trumpet's facing. dir decides whether the object is reached,
+        // how strongly, and where the force lands.
+        Vector3 force = (Vector3.up * UpForce + trumpetDirection * Force) * strength;
+        // The push lands 1 unit from the object's centre toward the trumpet, raised by 0.1.
+        // Off-centre hits therefore also spin the object.
+        Vector3 pushPoint = other.gameObject.transform.position - dir.normalized + Vector3.up * 0.1f;
+
+        // Apply force
+        body.AddForceAtPosition(force, pushPoint);
+    }
+
+    // How strongly the blast reaches a point at offset dir from the trumpet, from 0 to 1.
+    float BlastStrength(Vector3 dir)
+    {
+        float distance = dir.magnitude;
+        if (Range > 0f && distance >= Range)
+        {
+            return 0f;
+        }
+
+        // An object at the trumpet's own position counts as straight ahead.
+        if (distance > 0f && Vector3.Angle(transform.forward, dir) > ConeAngle)
+        {
+            return 0f;
+        }
+
+        if (Range <= 0f)
+        {
+            return 1f;
+        }
+        return 1f - distance / Range;
     }
 
 
